Stepping back and forth through custom header changes in the safety editor does not always land on the same header. Once an undo has brought back a text header, a further undo to an earlier image header or to the placeholder can wipe the text that the first undo item is meant to remember. Undoing that item again then shows an image or the placeholder instead of the text. Any sequence of undo and redo should restore exactly the header that was there before or after each change, however often the user repeats it.

The weak point is the text branch of Undo. It assigns _oldCustomHeader itself to SafetyViewModel.CustomHeaderText and to the Value of _customHeaderEntity, so after one undo the history item, the view model and the entity can all hold the same document. The comment above the field promises that later edits to the caller's document do not change what Undo restores. That promise covers the way in, through the clone in the constructor, but not the way out.

What makes this harmful is in the same method. The image branch and the initial-state branch both clear the text with _customHeaderEntity.Value.Text = string.Empty, which empties whatever document the entity holds, in place. If the entity holds a document that another history item handed out, that item loses its stored text. This assumes the Value setter keeps the reference it is given, which it probably does; if it copies, the view model still shares the stored document.

Two changes in a row show it. Item A turns an image header into the text "Danger", and item B turns "Danger" into "Warning", with no image path stored in B. Undoing B puts B's own stored document into the entity. Undoing A then takes the image branch and sets that document's Text to an empty string. Redoing A and B brings back "Danger" and then "Warning", because Redo works from _newCustomHeader and clones it. Undoing B a second time now tests an empty Text, finds a null path and falls through to the placeholder.

With the new lines, the first undo of B gives the entity a clone of the "Danger" document and the view model a clone of its own. Undoing A empties only the clone in the entity. After both redos, the second undo of B still finds "Danger" in its stored document and shows it as text. The same sequence can be repeated any number of times, since nothing outside the item ever holds the stored document.

There is a second reason to keep the view model and the entity apart. The editor page builds a new item by passing _safetyViewModel.CustomHeaderText as the old header together with the text entity. If the two share one document after an undo and the entity is then edited in place, the old text handed to the next item is already the new text, and undoing that item restores nothing. Redo avoids this today by giving the view model a clone of the entity's value, and Undo should do the same.

The smallest cure is to add a Clone call or two to the text branch. I prefer to go further, because the fault exists precisely since Undo and Redo each spell out the same job. Both set the entity, the view model and the RichTextProperties value, call ApplyChanges(false) and finish with SetHeaderVisibilityAndSelection(true, false), yet only one of them clones. A single ShowTextHeader method that takes the stored document and does the cloning leaves no second version that can drift from the first.

The clearing steps are duplicated in the same way: four identical statements stand in the image branch and in the initial-state branch. I move them into ClearTextHeader and keep their order. I also considered replacing the entity's document with a new RichTextDocument there, so that nothing is emptied in place. That would throw away anything else the document carries besides its text, which I have no reason to do. Emptying in place is safe once the entity only ever receives clones from these items.

The other part worth settling is how Undo picks its branch. Today it decides on every call by looking at _oldCustomHeader.Text and then _oldFilePath, which is why a wiped document sends it to the wrong kind of header and not merely to an empty text. Which header was shown before the change is a fact known when the item is built. I therefore record it once as a small private enum value, with the same precedence: non-empty text first, then a path that is not null, then the placeholder.

The path test stays a plain null comparison. An empty but non-null path counts as an image header today and keeps doing so, because treating it otherwise is a separate question about what the view model stores. Likewise a header that has both text and a path still comes back as text, and the comment stating this moves to the constructor, where the decision is now made. The fields feeding the decision are assigned before it, so it reads only the item's own snapshot.

One ordering detail does shift. The chained assignment in Undo sets the view model before the entity, while Redo sets the entity first. A shared method has to choose, and I take Redo's order, because the view model's copy is then made from what the entity actually holds. I expect no listener to depend on the difference, but whatever reacts to CustomHeaderText still has to be checked for reading the entity during that notification.

Redo keeps its own preamble, which sets the view model's image path and language to null, since that belongs to leaving an image header and not to showing text in general. Its text steps match the shared method one for one, so its outcome stays as it is. An empty new header is still shown as a text header on redo. The constructor's parameters do not change either, so the places that create these items go on compiling as they are.

The cost is small: two more clones when Undo restores a text header, for a document the size of a label header. The comment on the stored document also needs widening, so that the rule reads in both directions: cloned when taken in, and never handed out. That is the line most likely to stop someone from assigning the field directly again.

A test should pin the sequence above with two items on one entity: undo B, undo A, redo A, redo B, undo B, and then expect the text "Danger" in both the entity and the view model. A second check is that after a text undo the two hold different document objects, and that changing either one's text leaves a later undo unaffected. Finally, one case each for an item with only a path and one with neither text nor path should confirm that the image and placeholder branches are still chosen as before.

@@ -12,6 +12,16 @@
     public class CustomHeaderChangedHistoryItem : ISafetyAppUndoHistoryItem
     {
         /// <summary>
+        /// The kinds of header that Undo can go back to
+        /// </summary>
+        private enum HeaderKind
+        {
+            Text, //A custom text header
+            Image, //An image header with a stored path
+            Placeholder //Neither text nor image (initial state)
+        }
+
+        /// <summary>
         /// Returns or sets the editor surface
         /// </summary>
         public IEditorSurface EditorSurface { get; set; }
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// Cloned in the constructor, so later edits to the caller's document do not change what
-        /// Undo restores.
+        /// Undo restores. The stored documents are never handed out either: the entity and the
+        /// view model only get clones of them.
         /// </summary>
         private readonly RichTextDocument _oldCustomHeader; //Stores the old custom header (before changed) / in case there is no header - it stores the image header
         private readonly RichTextDocument _newCustomHeader; //Stores the new custom header (after changed)
@@ -32,6 +43,7 @@
         private readonly string _oldCultureCode; //Will be set in case the custom header was replaced with an image header
         private readonly RectangleF _oldBounds; //Stores the old bounds (in case the custom header was replaced with an image header)
         private readonly bool _oldMonochrome; //Stores the old monochrome state (in case the custom header was replaced with an image header)
+        private readonly HeaderKind _oldHeaderKind; //Stores which kind of header was there before the change
 
         /// <summary>
         /// Old header image path, language and monochrome are read from the view model here, so the
@@ -50,31 +62,37 @@
             _oldFilePath = SafetyViewModel.HeaderImageFilePath;
             _oldCultureCode = SafetyViewModel.HeaderLanguage;
             _oldMonochrome = SafetyViewModel.HeaderMonochrome;
+
+            // Decided once, from the values stored above. Non-empty old text wins over any old
+            // image path, so a header that had both comes back as text.
+            if (!string.IsNullOrEmpty(_oldCustomHeader.Text))
+            {
+                _oldHeaderKind = HeaderKind.Text;
+            }
+            else if (_oldFilePath != null)
+            {
+                _oldHeaderKind = HeaderKind.Image;
+            }
+            else
+            {
+                _oldHeaderKind = HeaderKind.Placeholder;
+            }
         }
 
         //Undo (go to the old state - the state before the change happened)
         public void Undo()
         {
             //In case there was a custom header before - we return back to the custom header
-            if (!string.IsNullOrEmpty(_oldCustomHeader.Text))
+            if (_oldHeaderKind == HeaderKind.Text)
             {
-                // Non-empty old text wins over any old image path, so a header that had both comes
-                // back as text.
-                _customHeaderEntity.Value = SafetyViewModel.CustomHeaderText = _oldCustomHeader; //sets the values to the _oldCustomHeader (before the change)
-                ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = _oldCustomHeader.Text;
-                EditorSurface.SelectionPropertiesInstance.ApplyChanges(false);
-                SafetyViewModel.SetHeaderVisibilityAndSelection(true, false);
+                ShowTextHeader(_oldCustomHeader);
             }
             //In case there was an image header before - show the image header
-            else if (_oldFilePath != null)
+            else if (_oldHeaderKind == HeaderKind.Image)
             {
-                // Text is cleared on the view model, the entity and the selection properties
-                // before the image is restored, so the image header is not shown beside stale
-                // text.
-                SafetyViewModel.CustomHeaderText = new RichTextDocument();
-                _customHeaderEntity.Value.Text = string.Empty;
-                ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = null;
-                EditorSurface.SelectionPropertiesInstance.ApplyChanges(false);
+                // Text is cleared before the image is restored, so the image header is not shown
+                // beside stale text.
+                ClearTextHeader();
 
                 // The path is used as a manifest resource name, so it must match a resource
                 // embedded in this assembly.
@@ -93,10 +111,7 @@
             {
                 // Neither text nor image was present before the change, so the header goes back to
                 // the placeholder image.
-                SafetyViewModel.CustomHeaderText = new RichTextDocument();
-                _customHeaderEntity.Value.Text = string.Empty;
-                ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = null;
-                EditorSurface.SelectionPropertiesInstance.ApplyChanges(false);
+                ClearTextHeader();
                 SafetyViewModel.UpdateHeaderPlaceholderImage();
             }
         }
@@ -110,12 +125,28 @@
             SafetyViewModel.HeaderImageFilePath = null;
             SafetyViewModel.HeaderLanguage = null;
 
-            _customHeaderEntity.Value = _newCustomHeader.Clone(); //sets the values to the _newCustomHeader (after the change)
-            // The view model gets a clone, so later edits there do not change the stored document.
+            ShowTextHeader(_newCustomHeader);
+        }
+
+        //Shows one of the stored documents as the text header
+        private void ShowTextHeader(RichTextDocument storedHeader)
+        {
+            // The entity and the view model each get their own clone. ClearTextHeader empties the
+            // entity's document in place, which must never reach a stored document.
+            _customHeaderEntity.Value = storedHeader.Clone();
             SafetyViewModel.CustomHeaderText = _customHeaderEntity.Value.Clone();
-            ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = _newCustomHeader.Text;
+            ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = storedHeader.Text;
             EditorSurface.SelectionPropertiesInstance.ApplyChanges(false);
             SafetyViewModel.SetHeaderVisibilityAndSelection(true, false);
         }
+
+        //Clears the header text on the view model, the entity and the selection properties
+        private void ClearTextHeader()
+        {
+            SafetyViewModel.CustomHeaderText = new RichTextDocument();
+            _customHeaderEntity.Value.Text = string.Empty;
+            ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = null;
+            EditorSurface.SelectionPropertiesInstance.ApplyChanges(false);
+        }
     }
 }
